A ToneType value can hold several tones at once, but code that receives one has to test each tone by hand to learn which are included. Let callers get the individual tone types in a combined value, so every included tone is handled.

The tone types are separate bits: eToneMF is 8 and eToneEnergy is 16, so one ToneType value can describe more than one tone. The enum stops there and offers nothing for going from a combined value back to its parts. This matters because the tone-detected event hands its handler a ToneType. Whether the phone component ever reports several tones in one event still has to be checked, but the type allows it, and callers can build such values themselves.

Take eToneMF | eToneEnergy, which is 24. Today a handler that compares it for equality with eToneMF gets false, although MF is included, and a switch with one case per tone matches neither. The only correct route is a separate mask test for every member, repeated wherever tones are handled. With the new extension method, the same 24 gives eToneMF and then eToneEnergy, and a handler can run its ordinary single-tone logic on each.

I considered leaving this to Enum.HasFlag, but that only answers for one tone the caller already has in mind, so each caller would still carry the list of members. Walking Enum.GetValues keeps that list in the enum itself, and a further single-bit tone would be picked up without touching the method. The values come back in ascending order, which makes the result order predictable. I keep this out of the enum as an extension method: adding a named combination there would change how such values print, and the members and their numbers should stay as they are for the COM side.

A value of 0 yields nothing, since no mask test succeeds. A bit that no member declares is skipped, so 40, which is 8 plus an undeclared 32, yields only eToneMF; inventing a nameless tone would not help a handler. A test should pin down 24, a lone 8, 0 and 40, including the order for 24. The sequence needs the generic collections namespace, which comes in as an import.

@@ -5,6 +5,7 @@
  * with the suffix 2 that carries an extra id alongside the same data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AgentClient.Softphone
@@ -22,6 +23,25 @@
 		eToneSIT = 4,
 		eToneMF = 8,
 		eToneEnergy = 16
+	}
+
+	public static class ToneTypeExtensions
+	{
+		/// <summary>
+		/// Splits a combined value into the single tone types it includes, lowest value first.
+		/// Bits that match no declared tone type are skipped, and 0 yields nothing. Example:
+		/// eToneMF | eToneEnergy yields eToneMF, then eToneEnergy.
+		/// </summary>
+		public static IEnumerable<ToneType> GetSingleTones(this ToneType tones)
+		{
+			foreach (ToneType tone in Enum.GetValues(typeof(ToneType)))
+			{
+				if ((tones & tone) != 0)
+				{
+					yield return tone;
+				}
+			}
+		}
 	}
 
 	public delegate void _IAbtoPhoneEvents_OnBaudotFinishedEventHandler([MarshalAs(UnmanagedType.BStr)] string Msg, int LineId);
